The help text for the text properties in the property grid is too terse to act on. It never says that an empty background or shadow colour means none, that clearing the font restores the default, or what Near and Far mean for horizontal alignment. The font, both colours and both alignments should explain themselves to someone editing a style, with the code documentation for the font and alignments saying as much. Behaviour must not change.

The Description attributes on these properties are what a property browser shows to the person editing a style, and at present they mostly repeat the property name. ShadowColor says "The shadow colour." and HorizontalAlignment says "The horizontal alignment." The useful facts sit elsewhere: the summaries of BackgroundColor and ShadowColor state that Empty means none, and the Font setter replaces null with DefaultFont. Only someone reading the source learns either of these.

The horizontal alignment is the most awkward case, because its type is StringAlignment and its values are called Near, Center and Far. A person choosing from those names has to guess which side is which. Near is the left side only for text read from left to right, so the description has to carry that condition instead of plainly equating Near with left. The vertical alignment has its own type, and callers set both Top and Near on it. I don't want to promise a meaning for each of its names there, so its text only says where the text can sit: top, middle or bottom of its rectangle. How Near is treated vertically still has to be checked separately, and the wording doesn't depend on it.

I considered giving the properties friendlier display names or swapping the alignment type for one with Left and Right. The first would change the labels people already look for. The second would break callers that assign StringAlignment.Near. Longer descriptions solve the actual problem, which is missing explanation, and leave names, types and accessors alone. An attribute argument must be a constant, but joining string literals with + still is one, so the longer texts can be split over two source lines. The summaries of Font and the two alignments gain the same facts, so that code documentation and grid help agree; the two colour summaries already say what Empty means and can stay as they are.

Taking two inputs: reading the description of ShadowColor gives "The shadow colour." now, and will give "The colour of the text's shadow. Leave it empty for no shadow." Assigning null to Font stores DefaultFont now and will store DefaultFont afterwards too; the difference is that the description then says "Clear it to go back to the default font." Clearing the font entry in a grid probably hands the setter null through the standard font converter, which is the path that sentence relies on.

A test could read the Description attribute of the five properties through TypeDescriptor and check that the colour texts mention leaving the value empty and that the horizontal text mentions both Near and Far. It is also worth pinning that setting Font to null yields DefaultFont, since the help text now promises it. Anything that compares the old description strings literally would need its expectation updated, though I think that is unlikely.

@@ -62,8 +62,9 @@
 			}
 		}
 
-		/// <summary>Gets or sets the font.</summary>
-		[Description("The font.")]
+		/// <summary>Gets or sets the font (null for the default font).</summary>
+		[Description("The font the text is drawn in. " +
+			"Clear it to go back to the default font.")]
 		public Font Font
 		{
 			get { return (Font)this.GetValue("Font"); }
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>Gets or sets the colour behind the text (Empty for none).</summary>
-		[Description("The colour behind the text.")]
+		[Description("The colour behind the text. " +
+			"Leave it empty to draw nothing behind the text.")]
 		public Color BackgroundColor
 		{
 			get { return (Color)this.GetValue("BackgroundColor"); }
@@ -87,23 +89,32 @@
 		}
 
 		/// <summary>Gets or sets the shadow colour (Empty for no shadow).</summary>
-		[Description("The shadow colour.")]
+		[Description("The colour of the text's shadow. " +
+			"Leave it empty for no shadow.")]
 		public Color ShadowColor
 		{
 			get { return (Color)this.GetValue("ShadowColor"); }
 			set { this.SetValue("ShadowColor", value); }
 		}
 
-		/// <summary>Gets or sets the horizontal alignment.</summary>
-		[Description("The horizontal alignment.")]
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the text in its rectangle.
+		/// For text read from left to right, Near is left and Far is right.
+		/// </summary>
+		[Description("Where the text sits across its rectangle. " +
+			"For text read from left to right, Near is left, Center is the middle and Far is right.")]
 		public StringAlignment HorizontalAlignment
 		{
 			get { return (StringAlignment)this.GetValue("HorizontalAlignment"); }
 			set { this.SetValue("HorizontalAlignment", value); }
 		}
 
-		/// <summary>Gets or sets the vertical alignment.</summary>
-		[Description("The vertical alignment.")]
+		/// <summary>
+		/// Gets or sets the vertical alignment of the text in its rectangle:
+		/// at the top, in the middle or at the bottom.
+		/// </summary>
+		[Description("Where the text sits in the height of its rectangle: " +
+			"at the top, in the middle or at the bottom.")]
 		public VerticalAlignment VerticalAlignment
 		{
 			get { return (VerticalAlignment)this.GetValue("VerticalAlignment"); }
